When the add-ons of a pending change order item are cleared with RemoveAddOns, the caller learns nothing about the outcome. It passes the add-ons to keep, everything else on the item goes, and there is no way to tell which add-ons were deleted or whether any were.

RemoveAddOns should hand back the numbers of the add-ons that this call really deleted, in ascending order, and an empty list when none were. Which add-ons are deleted or kept must not change, the work must stay in the caller's transaction, and existing calls must keep compiling.

RemoveAddOns is the only one of the two operations here that changes data, and it is silent about what it did. It returns void, builds a DELETE against PMOA, and runs it through QueryFirstOrDefault<long>, whose value is dropped. That value would be useless anyway: a plain DELETE yields no rows, so the call gives the default for long, which is 0 whether four add-ons were deleted or none.

The silence matters because the caller states what to keep, not what to delete. What disappears is whatever else is on the item at that moment, and that need not be something the caller knows about. The form handler has a variable called addOnsCreatedByTrigger, so add-ons evidently can appear on an item without the caller having inserted them. Only the database can say which numbers a given call took away.

One option is to select the matching add-ons first and then delete them. That needs the same filter twice, and the two statements can disagree if another session changes the item between them. A row count from Execute would be simpler, but it says how many and not which, and which is the point. SQL Server can report the rows from the DELETE itself through an OUTPUT clause, so the answer comes from exactly the rows that statement removed, with a single filter.

There is one catch. SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers, and given the name of that variable I have to assume triggers are in play around this data. So the deleted numbers go into a table variable, and a SELECT at the end of the same batch reads them back. That form is accepted with or without triggers. The column is INT to match the List<int> the caller passes in, and NOT NULL because AddOn is probably part of the table's key.

Take an item that holds add-ons 1, 2, 3 and 5, with a keep list of [1, 3]. Today the NOT IN filter is appended, add-ons 2 and 5 are deleted, and the caller gets nothing back. With the new batch the same two are deleted and the method returns [2, 5]. If the keep list is null, the condition around the filter is false, so all four go today without a word; afterwards all four still go and the result is [1, 2, 3, 5].

If the keep list already covers every add-on on the item, or the item has none, the DELETE matches nothing, the table variable stays empty and the result is an empty list. Query<int> followed by ToList never gives null here, so a caller can loop over the result or test it without a check. I sort by AddOn because a table variable promises no order, and a stable order makes the result easy to compare.

The statement terminator needs some care. At present the semicolon sits inside the optional filter text, so the version without a keep list ends with none. Now that another statement always follows, the semicolon has to move out of the filter and into the part that is appended in both cases. The parameter object stays as it is, including the PadLeft(10) on PCOItem, and @Removed matches none of its property names, so Dapper leaves it alone as a local variable of the batch. The keep list is still expanded as before.

Changing void to List<int> is compatible in source: a call written as a statement simply ignores the value. The transaction is still passed to Dapper, so a rollback undoes the deletion just as it does now, and the returned numbers then describe work that was undone. The header comment should mention the returned numbers, and the remark about the ignored return value has to go. Since the method now has a contract worth stating, it also gets a short description covering the meaning of an empty keep list, the order, and the empty result.

A test needs a real SQL Server, since OUTPUT and the table variable are the substance of this. It should pin the three cases above: a partial keep list, a null or empty one, and one that leaves nothing to delete, checking both the returned numbers and the rows left in PMOA. It is best run against a schema with its triggers enabled, which also shows whether any of them emits a result set of its own; such a set would arrive before mine and be read in its place, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and deletes PMOA add-on rows for one pending change order item, inside the caller's
  * transaction. The read joins PMOP and PMOI to PMOA on the shared company, project, type, PCO and
  * item columns. An add-on is therefore found only when its header and item rows also exist. The
- * delete removes the item's add-ons, keeping only those the caller lists.
+ * delete removes the item's add-ons, keeping only those the caller lists, and returns the numbers
+ * of the add-ons it removed.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -48,11 +49,24 @@
             return JObject.FromObject(result);
         }
 
-        public static void RemoveAddOns(PcoLineAddOnNaturalKey naturalKey, List<int> addOnList, IDbTransaction transaction)
+        /// <summary>
+        /// Deletes the add-ons of one item, except those whose numbers are in addOnList. A null or
+        /// empty list keeps nothing.
+        /// </summary>
+        /// <returns>
+        /// The numbers of the add-ons this call deleted, in ascending order. The list is empty when
+        /// nothing was deleted, and is never null.
+        /// </returns>
+        public static List<int> RemoveAddOns(PcoLineAddOnNaturalKey naturalKey, List<int> addOnList, IDbTransaction transaction)
         {
+            // The deleted numbers go through a table variable, because SQL Server rejects an OUTPUT
+            // clause without INTO on a table that has enabled triggers.
             StringBuilder cmd = new StringBuilder(
-                @"DELETE
+                @"DECLARE @Removed TABLE (AddOn INT NOT NULL);
+
+                  DELETE
                   FROM PMOA
+                  OUTPUT deleted.AddOn INTO @Removed (AddOn)
                   WHERE
                       PMCo = @PMCo
                       AND Project = @Project
@@ -65,11 +79,18 @@
             // 3 and deletes the rest.
             if (addOnList != null && addOnList.Any())
             {
-                cmd.Append(" AND AddOn NOT IN @AddOns;");
+                cmd.Append(" AND AddOn NOT IN @AddOns");
             }
 
-            // The DELETE runs through QueryFirstOrDefault and its return value is ignored.
-            transaction.Connection.QueryFirstOrDefault<long>(cmd.ToString(), new
+            // The semicolon ends the DELETE with or without the filter above. The SELECT then reads
+            // back the numbers that the DELETE collected.
+            cmd.Append(@";
+
+                  SELECT AddOn
+                  FROM @Removed
+                  ORDER BY AddOn;");
+
+            IEnumerable<int> removed = transaction.Connection.Query<int>(cmd.ToString(), new
             {
                 naturalKey.PMCo,
                 naturalKey.Project,
@@ -78,6 +99,8 @@
                 PCOItem = naturalKey.PCOItem.PadLeft(10),
                 AddOns = addOnList
             }, transaction);
+
+            return removed.ToList();
         }
     }
 }
